The progress dialog and the refusal of an unknown connection are paths the host goes through on every build, update and provider listing. The tests only check their results, not that they return promptly. A dialog that lingers after its job ends, or a refused connection that still builds part of a wizard, would pass every check while slowing each host call. The tests should also fail when these paths are slow or show UI they should not. A refused connection must show nothing. Several short jobs in a row must each run once and close well inside the script timeout.

I want the tests to hold the plug-in's quick paths to being quick, not only to being correct. Two such paths appear in the tests.

The first is the refusal at the end of GetProvidersListsTheDatabasesOfTheChosenFile. Today that is a bare Assert.False on GetProviders with "DesignerConnection=Unknown", and the comment above it claims it is "false before any wizard shows". Nothing checks that claim. The call is not wrapped in a Script. If the plug-in built the file chooser page before it looked up the connection, the test would at best hang and at worst still see false. It would never say why. The refusal is also cheap only if it happens before any page or parsing work. Nothing measures that either.

The second is ProgressDialog. ProgressDialogRunsAJobAndKeepsItsError runs one empty job and one throwing job inside new Script(20) and checks the DialogResult, the Error text and s.TimedOut. Each build and update probably runs its work through this dialog, so how quickly it closes after the delegate ends sits on the hot path of every job. The present test cannot tell a dialog that closes at once from one that only notices the end of the job on a slow timer or poll. It also runs just two dialogs, so any fixed delay per dialog stays small. It is likely well below whatever limit the Script timeout enforces.

I considered measuring the real build in BuildUniverseBuildsTheCheckedElementsOfOneDatabase. That time depends on the CWM file, the designer and the wizard pages, so any bound on it would be arbitrary and flaky. The refusal and the progress dialog are better targets. Their own work is close to nothing, so a generous wall-clock bound still separates "returns at once" from "waits on something".

For the refusal, I wrap the call in a Script built with the same timeout argument the progress test uses, and give it no steps. A script with no steps probably fails AssertDone or times out if any page, message box or dialog appears. This also turns the comment's "before any wizard shows" into a check. I add Assert.Empty on s.Messages so that a refusal by message box also counts as a failure. A Stopwatch around the call asserts that it comes back within one second. That is plenty for a lookup of a connection name in the designer, and far too short for a page to be built and dismissed. I keep the Assert.False on the result exactly as it is. I extend the comment to say that the empty script fails on any UI and that the refusal must come back at once.

For the existing progress test, I time both dialogs together with a Stopwatch and require under two seconds, next to the existing s.TimedOut check. Every current assertion stays. The bound is only added after them.

To make a per-dialog delay visible, I add a separate test that runs ten rounds. Each round shows one dialog whose delegate only counts, and one whose delegate counts and then throws the same InvalidOperationException("no metadata"). Each round checks the same things the existing test checks: OK with an empty Error, Cancel with "no metadata". It also checks that the counter is exactly 2 after the round, so each delegate ran once per ShowDialog and was neither skipped nor repeated. A dialog that retried a job, or ran it twice, would be a hidden cost on every build, and this pins that down. After the loop it asserts s.TimedOut is false and that all twenty dialogs took under five seconds. The assertion messages carry the measured elapsed time, so a failure says how slow things were.

Here is a worked example. Suppose ShowDialog only noticed the end of its job on a 500 ms tick. The current test runs two dialogs, about one second in all, and passes as it does now. Under the new lines, the progress test's two-second bound still passes at about one second. The new test runs twenty dialogs, about ten seconds, and fails the five-second bound with "twenty short jobs took 00:00:10…". With a dialog that closes as soon as the delegate returns, all bounds are met with wide margins. For the refusal, "DesignerConnection=Unknown" today yields only false. Under the new lines it yields false, no messages, no timeout, and an elapsed time under a second. If a file chooser page were created first, the empty script would catch it.

Some edge cases. The counter in the new test is captured by the delegates, which may run on a worker thread. I only read it after ShowDialog has returned, so the job has finished by then. The throwing delegate increments before it throws, so the throw cannot hide a missing run. The wall-clock bounds are loose on purpose, at one, two and five seconds. A loaded build machine should not trip them, but a dialog that waits per job would. Stopwatch needs System.Diagnostics, so I add that using next to the others. Nothing else in the tests uses a type from that namespace that could become ambiguous. Assert.True with a message string and Assert.Empty are ordinary xunit calls.

Nothing in the plug-in or in Env changes. No existing check is removed or loosened. The refusal keeps its Assert.False, and the progress test keeps its result, Error and TimedOut checks. The only effect on a caller of these tests is that slow or UI-showing quick paths now fail where they used to pass silently.

@@ -1,5 +1,6 @@
 // One test a job of the plug-in, called through IBdgPlugin as its host calls it.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,8 +52,19 @@
 			Assert.Equal(2, env.Plugin.InfoProvidersCount);
 			Assert.Equal("Sales", env.Builder.ActiveProperties.ActiveConnection);
 
-			// A connection the designer lacks: false before any wizard shows.
-			Assert.False(env.Plugin.GetProviders(env.Designer, "DesignerConnection=Unknown", new XmlDocument()));
+			// A connection the designer lacks: false before any wizard shows. The script has no
+			// steps, so any page, message or dialog fails it, and the refusal must come back at
+			// once since it does no page or file work.
+			using (Script s = new Script(20))
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				Assert.False(env.Plugin.GetProviders(env.Designer, "DesignerConnection=Unknown", new XmlDocument()));
+				watch.Stop();
+				s.AssertDone();
+				Assert.Empty(s.Messages);
+				Assert.False(s.TimedOut);
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), "refusing an unknown connection took " + watch.Elapsed);
+			}
 		}
 
 		/// <summary>
@@ -254,13 +266,44 @@
 			// returns Cancel when the delegate throws and keeps the exception's message in Error.
 			using (Script s = new Script(20))
 			{
+				Stopwatch watch = Stopwatch.StartNew();
 				ProgressDialog ok = new ProgressDialog(delegate { }, "ok");
 				Assert.Equal(DialogResult.OK, ok.ShowDialog());
 				Assert.Equal("", ok.Error);
 				ProgressDialog failed = new ProgressDialog(delegate { throw new InvalidOperationException("no metadata"); }, "failed");
 				Assert.Equal(DialogResult.Cancel, failed.ShowDialog());
 				Assert.Equal("no metadata", failed.Error);
+				watch.Stop();
 				Assert.False(s.TimedOut);
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "two short jobs took " + watch.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// The dialog closes as soon as its job delegate returns or throws. Ten rounds of one
+		/// empty and one throwing job must finish well inside the Script timeout, and each
+		/// delegate runs exactly once per ShowDialog.
+		/// </summary>
+		[Fact]
+		public void ProgressDialogClosesAsSoonAsItsJobEnds()
+		{
+			using (Script s = new Script(20))
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				for (int i = 0; i < 10; i++)
+				{
+					int runs = 0;
+					ProgressDialog ok = new ProgressDialog(delegate { runs++; }, "ok " + i);
+					Assert.Equal(DialogResult.OK, ok.ShowDialog());
+					Assert.Equal("", ok.Error);
+					ProgressDialog failed = new ProgressDialog(delegate { runs++; throw new InvalidOperationException("no metadata"); }, "failed " + i);
+					Assert.Equal(DialogResult.Cancel, failed.ShowDialog());
+					Assert.Equal("no metadata", failed.Error);
+					Assert.Equal(2, runs);
+				}
+				watch.Stop();
+				Assert.False(s.TimedOut);
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "twenty short jobs took " + watch.Elapsed);
 			}
 		}
 	}
